The scraping endpoints in OilBestController report what they do only through bare console writes such as "get category", "get car..." and "done ...". When a page layout shifts and one of the fixed child-node indexes no longer fits, the request fails with no record of which block or car page caused it. Cars whose description is too short are dropped silently, and the admin delete endpoints leave no trace of how many rows they removed. The output should go through the application's normal logging and name the page, block or link involved. The endpoints' responses and failure behaviour should stay the same.

Today every bit of output in this controller is a `System.Console.WriteLine` call. `GetCategories` prints "get category" and the raw link for each image block, then "done ...". `GetDetails` prints the number of readmore divs, "get car..." per element, and "done ..". `AddCountForProduct` prints a product count and a running "update product N". None of this reaches the host's configured logging. It has no level, and most of it names neither the page nor the item being worked on.

The real weakness is how these endpoints fail. Each scraping step relies on fixed positions: `element.ChildNodes[3].ChildNodes[1]` for the logo link, `ChildNodes[1]` for the title, `SelectNodes("//div[@class='wpb_wrapper']")[7]` for the description, and `SelectSingleNode` results that are dereferenced straight away. If a page differs, the request throws from inside the loop. The only hint of where it happened is whichever console line came just before. In `GetDetails` that line is the generic "get car...", which carries no link at all, so there is no way to tell which car page broke the scrape.

There is also a silent path. In `GetDetails`, a car whose description block has two or fewer child nodes is not stored, because the whole save sits inside `if(descriptionNodes.Count > 2)`. Nothing is printed for it. A run that stores nothing looks exactly like a run that stored everything. Both end with "done ..".

I will inject `ILogger<OilBestController>` through the constructor beside the two existing dependencies and import `Microsoft.Extensions.Logging`. ASP.NET Core's container resolves typed loggers on its own, so registration does not change. Nothing in the program constructs this controller by hand. The alternative the code suggests is to keep `Console.WriteLine` and just add more detail to the strings. That would still bypass log levels, filtering and the exception overloads, and exceptions are exactly what the failure path needs.

In `GetCategories` I build the brands URL once so it can be logged, then log how many `wpb_single_image` blocks matched, using `nodes?.Count ?? 0`. `SelectNodes` returns null when nothing matches. I do not change what follows: `nodes.Remove(0)` still throws in that case. The log simply shows a zero count just before the failure, which points at a changed page rather than a logic bug.

The body of the brand loop moves into a try block. The catch logs the exception with a 1-based block index and the link, then rethrows with `throw;`, so the exception, the 500 response and the keep-what-was-saved-so-far behaviour all stay as they are. `link` starts as an empty string and is filled as the first step inside the try. If the `ChildNodes[3].ChildNodes[1]` lookup itself fails, the error shows the index with an empty link. If a later step fails, such as a null `FirstChild` or the download, it shows the real href. After each save I log the brand title at information level. When the loop finishes, the index equals the number of brands saved, because any failure rethrows before the summary line. So the closing message can report that count in place of "done ...".

Take a page with four matched blocks where the third surviving block lacks the expected children. Today the console shows "get category" and the link for blocks 1 and 2, then the request dies with an exception that names no block. With the new lines the log shows the found count of 4, saved-brand entries for blocks 1 and 2, and then an error for block 3 with the exception attached and an empty link. Brands 1 and 2 are still in the database, exactly as before.

`GetDetails` gets the same treatment. The listing URL becomes a local, and the found count is logged with the null-safe expression, replacing the "get cars" print. The href is read before the try block, just as the original reads it at the top of the loop, and is logged at debug level in place of "get car...". Everything from loading the car page to the save sits inside a try. Its catch logs the link with the exception and rethrows, which covers a missing `h1`, a missing or too-short `wpb_wrapper` list, and a null thumbnail image.

The silent skip gets an else branch on the existing `descriptionNodes.Count > 2` check. It increments a skipped counter and logs a warning with the link and the actual child count. The stored branch increments a saved counter and logs the car name. The final line reports both counts. For a listing of three cars where the middle one has a description block of exactly 2 child nodes, today's output is the count line, three "get car..." lines and "done ..", with nothing to show that only two rows were written. The new output has two saved entries naming the cars, one warning saying that link was skipped with 2 child nodes, and a closing "2 saved, 1 skipped". The condition itself and the fixed `CarBrandId = 28` are untouched. A car with 3 child nodes is stored as before.

`AddCountForProduct` keeps its loop and its per-product save. The opening console line becomes an information entry that states the value being set and the product count. The running counter becomes a debug entry showing "N of total", so a long run can be followed without flooding normal logs. The comment inside the loop said "printing a running count". I change it to "logging" so it stays true.

The two admin deletes are the most destructive calls here, and they leave no record at all. In `RemoveCarBrands` I pull the `ToList()` result into a local so the count is known. I log a warning before removal and an information entry after `SaveChanges`, and I pass the same list to `RemoveRange`, so the query and the single save are unchanged. `RemoveNews` already holds its list in `news`, so it just gains the same pair of entries around its save. The response strings "all delete" and "done..." stay.

Some edge cases. Logging calls use message templates with named placeholders, so titles or links that contain braces are not treated as format specifiers. `brand.Title` is `InnerText` and may contain whitespace or entities, but it is only logged, never parsed. The catch blocks must use a bare `throw;` and not `throw ex;`, so the original stack trace still points at the failing index expression. `Exception` resolves through the project's implicit usings, which the existing unqualified `Task` and `DateTime` already rely on.

For testing, the useful checks run with a fake `ILogger` and stubbed HTML documents. A detail page whose description block has 2 children should produce one warning, no `CarDetails.Add`, and a summary with skipped equal to 1. A brand block with too few children should make the endpoint throw the same exception type as before, with exactly one error entry carrying that block's index. The delete endpoints should log the number of rows they passed to `RemoveRange`.

@@ -12,6 +12,7 @@
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.Extensions.Logging;
 
 namespace Galrerix.WebSite.Controllers.WebScrap;
 
@@ -19,11 +20,13 @@
 {
     private readonly RalroVan.Common.Services.SaveFile.ISaveFileService _saveFile;
     private readonly IDataBaseContext _context;
+    private readonly ILogger<OilBestController> _logger;
 
-    public OilBestController(RalroVan.Common.Services.SaveFile.ISaveFileService saveFile, IDataBaseContext context)
+    public OilBestController(RalroVan.Common.Services.SaveFile.ISaveFileService saveFile, IDataBaseContext context, ILogger<OilBestController> logger)
     {
         _saveFile = saveFile;
         _context = context;
+        _logger = logger;
     }
 
     [HttpGet("rm-o")]
@@ -31,8 +34,11 @@
     public IActionResult RemoveCarBrands()
     {
         // Loads every CarBrand and deletes them in a single save.
-        _context.CarBrands.RemoveRange(_context.CarBrands.ToList());
+        var brands = _context.CarBrands.ToList();
+        _logger.LogWarning("Removing all {Count} car brands", brands.Count);
+        _context.CarBrands.RemoveRange(brands);
         _context.SaveChanges();
+        _logger.LogInformation("Removed {Count} car brands", brands.Count);
         return Ok("all delete");
     }
 
@@ -40,34 +46,46 @@
     public async Task<IActionResult> GetCategories()
     {
         HtmlWeb web = new HtmlWeb();
-        var htmlDoc = await web.LoadFromWebAsync(RalroVan.Common.WebSites.OilBest + "/car-brands/");
+        var url = RalroVan.Common.WebSites.OilBest + "/car-brands/";
+        _logger.LogInformation("Loading car brands from {Url}", url);
+        var htmlDoc = await web.LoadFromWebAsync(url);
         var nodes = htmlDoc.DocumentNode.SelectNodes("//div[contains(@class,'wpb_single_image')]");
+        _logger.LogInformation("Found {Count} image blocks on {Url}", nodes?.Count ?? 0, url);
         // The first matched image block is dropped, so it never becomes a brand.
         nodes.Remove(0);
+        int index = 0;
         foreach (var element in nodes)
         {
-            // HtmlAgilityPack counts text nodes in ChildNodes, so these are raw positions: child 1
-            // holds the brand title, and child 3's child 1 is the link that wraps the logo image.
-            var link = element.ChildNodes[3].ChildNodes[1].GetAttributeValue("href", "");
-            
-            
-            System.Console.WriteLine("get category");
-            System.Console.WriteLine(link);
-            var img = element.ChildNodes[3].ChildNodes[1].FirstChild;
-            // The logo src is prefixed with the site root, and the alt text plus .jpg becomes the
-            // file name under the oil folder.
-            CarBrand brand = new CarBrand
+            index++;
+            var link = "";
+            try
             {
-                Title = element.ChildNodes[1].InnerText,
-                Image = _saveFile.DownloadFileFromUrl(RalroVan.Common.WebSites.OilBest + "/"+img.GetAttributeValue("src",""), img.GetAttributeValue("alt","")+".jpg","oil"),            
-                
-            };
-            _context.CarBrands.Add(brand);
-            // Each brand is saved as soon as it is built, so brands processed before a failing
-            // block remain stored.
-            await _context.SaveChangesAsync();
+                // HtmlAgilityPack counts text nodes in ChildNodes, so these are raw positions: child 1
+                // holds the brand title, and child 3's child 1 is the link that wraps the logo image.
+                link = element.ChildNodes[3].ChildNodes[1].GetAttributeValue("href", "");
+                _logger.LogDebug("Processing brand block {Index} with link {Link}", index, link);
+                var img = element.ChildNodes[3].ChildNodes[1].FirstChild;
+                // The logo src is prefixed with the site root, and the alt text plus .jpg becomes the
+                // file name under the oil folder.
+                CarBrand brand = new CarBrand
+                {
+                    Title = element.ChildNodes[1].InnerText,
+                    Image = _saveFile.DownloadFileFromUrl(RalroVan.Common.WebSites.OilBest + "/"+img.GetAttributeValue("src",""), img.GetAttributeValue("alt","")+".jpg","oil"),            
+                    
+                };
+                _context.CarBrands.Add(brand);
+                // Each brand is saved as soon as it is built, so brands processed before a failing
+                // block remain stored.
+                await _context.SaveChangesAsync();
+                _logger.LogInformation("Saved car brand {Title} from block {Index}", brand.Title, index);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "Failed to process brand block {Index} with link {Link}", index, link);
+                throw;
+            }
         }
-        System.Console.WriteLine("done ...");
+        _logger.LogInformation("Finished loading car brands, {Count} saved", index);
         return Ok();
 
     }
@@ -75,17 +93,22 @@
     public async Task<IActionResult> GetDetails()
     {
         HtmlWeb web = new HtmlWeb();
-        var htmlDoc = await web.LoadFromWebAsync(RalroVan.Common.WebSites.OilBest + "/category/car-brands/suzuki/");
+        var listUrl = RalroVan.Common.WebSites.OilBest + "/category/car-brands/suzuki/";
+        var htmlDoc = await web.LoadFromWebAsync(listUrl);
         // The first child of each readmore div is the link to that car's own page.
         var nodes = htmlDoc.DocumentNode.SelectNodes("//div[@class='readmore']");
-        System.Console.WriteLine("get cars : "+ nodes.Count+ " ..." );
+        _logger.LogInformation("Found {Count} readmore links on {Url}", nodes?.Count ?? 0, listUrl);
+        int saved = 0;
+        int skipped = 0;
         foreach(var element in nodes){
-        System.Console.WriteLine("get car...");
         var link = element.ChildNodes[0].GetAttributeValue("href","");
-        HtmlWeb carWeb = new HtmlWeb();
-        var carDoc = await carWeb.LoadFromWebAsync(link);
-        var carDetail = new CarDetail();
-        var image = carDoc.DocumentNode.SelectSingleNode("//img[@class='attachment-zanbil_detail_thumb size-zanbil_detail_thumb wp-post-image']");
+        _logger.LogDebug("Loading car page {Link}", link);
+        try
+        {
+            HtmlWeb carWeb = new HtmlWeb();
+            var carDoc = await carWeb.LoadFromWebAsync(link);
+            var carDetail = new CarDetail();
+            var image = carDoc.DocumentNode.SelectSingleNode("//img[@class='attachment-zanbil_detail_thumb size-zanbil_detail_thumb wp-post-image']");
 
             carDetail.Name = carDoc.DocumentNode.SelectSingleNode("//h1[@class='entry-title clearfix']").InnerText;
             // The eighth wpb_wrapper div (index 7) holds the description; the inner HTML of its
@@ -105,9 +128,22 @@
             carDetail.Image = _saveFile.DownloadFileFromUrl(RalroVan.Common.WebSites.OilBest + "/"+image.GetAttributeValue("src",""), DateTime.Now.Ticks+".jpg","oil-car");
             _context.CarDetails.Add(carDetail);
             await _context.SaveChangesAsync();
+            saved++;
+            _logger.LogInformation("Saved car {Name} from {Link}", carDetail.Name, link);
+            }
+            else
+            {
+                skipped++;
+                _logger.LogWarning("Skipped {Link}: description block has only {Count} child nodes", link, descriptionNodes.Count);
             }
         }
-        System.Console.WriteLine("done ..");
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "Failed to process car page {Link}", link);
+            throw;
+        }
+        }
+        _logger.LogInformation("Finished loading cars: {Saved} saved, {Skipped} skipped", saved, skipped);
         return Ok();
     }
 
@@ -115,16 +151,16 @@
     public async Task<IActionResult> AddCountForProduct()
     {
         var products = await _context.Products.ToListAsync();
-        System.Console.WriteLine("products count " + products.Count);
+        _logger.LogInformation("Setting LimitOrder to 10 on {Count} products", products.Count);
         int count = 0;
         foreach(var item in products)
         {
-            // Sets the order limit to 10 and saves once per product, printing a running count.
+            // Sets the order limit to 10 and saves once per product, logging a running count.
             item.LimitOrder = 10;
             _context.Products.Update(item);
         await _context.SaveChangesAsync();
         count++;
-        System.Console.WriteLine($"update product {count}");
+        _logger.LogDebug("Updated product {Number} of {Total}", count, products.Count);
 
             
         }
@@ -139,8 +175,10 @@
     {
         // Loads every News row and removes them all in one save.
         var news = _context.Newses.ToList();
+        _logger.LogWarning("Removing all {Count} news rows", news.Count);
         _context.Newses.RemoveRange(news);
         await _context.SaveChangesAsync();
+        _logger.LogInformation("Removed {Count} news rows", news.Count);
         return Ok("done...");
     }
 
